Users can be looked up one at a time by username, Guid id or HPR id, but several at once only by Guid id. Code that holds a handful of HPR ids has to write its own loop, deal with repeated and blank ids, and remember which ids found nobody. Please offer a batch lookup for HPR ids that tells the caller which user belongs to which id. Existing callers and implementations of the user service must keep working unchanged.

The header of this interface says that lookups work by username, Guid id or HPR id string, yet the only batch form is GetUsersByIds, which takes a list of Guid. The comment above it speaks of "the batch lookup" as if there were just one. A caller with several HPR ids therefore has to call the single lookup repeatedly and keep its own record of which id gave which user. That record is easy to get slightly wrong when ids repeat or are blank, so it belongs beside the service contract.

The obvious move is a new member next to GetUsersByIds, but every class implementing IUserService would then have to supply it. UserService implements the interface, and there may well be test doubles that do too. The single HPR lookup already gives everything the batch needs, so I prefer an extension method on IUserService, placed after the interface in the same namespace. Callers write it as if it were a member, and no implementer has to change. A default body inside the interface would read similarly, but it needs a newer language version and runtime than this client probably targets.

For the result I choose a dictionary from HPR id to User instead of the plain list that GetUsersByIds returns. With a list, a caller passing three ids and getting two users back must inspect each User to find out which id failed. With a dictionary, an id that found nobody is simply absent. I assume the single lookup returns null when there is no match; that is probably so but should be checked against the implementation. If it throws instead, the exception passes through to the caller, and nothing here hides it.

Take the ids "1001", "1002", "1001" and an empty string, where only "1001" belongs to a user. Today a straightforward loop over the single lookup makes four calls, one of them with the empty string, and yields the same user twice. With the new method the empty string is skipped, the second "1001" is recognised as already looked up, and two calls are made. The result holds one entry, "1001" with its user. An empty sequence makes no calls and gives an empty dictionary. Ids are compared exactly as written, so "1001" and "1001 " count as different ids; I do not want to normalise them here without knowing how the service matches them.

The limitation worth knowing is cost: there is still one lookup per distinct id, and each one probably goes to the server. For the handful of ids this is meant for, that is acceptable, and the method's comment says so plainly, so nobody mistakes it for a single request. Both existing comments also need adjusting, since the one above GetUsersByIds should say it concerns Guid ids and point to the HPR variant, and the header should mention where each batch form lives.

A test can use a fake IUserService that records the ids passed to the single lookup. It should pin down that repeated ids are looked up once even when the first attempt found nobody, that null and empty ids never reach the service, and that unmatched ids are missing from the result instead of mapped to null.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates User records and the current user's settings. Several lookups exist in two
  * forms with the same name: one takes an IResult callback and the other returns the User directly.
- * Lookups work by username, Guid id or HPR id string.
+ * Lookups work by username, Guid id or HPR id string. Batch lookups exist for Guid ids, as an
+ * interface member, and for HPR id strings, as an extension method at the end of this file.
  */
 using FM.Client.Framework;
 using FM.Common.ClientServerApi;
@@ -19,8 +20,9 @@
 
         void GetUserById(Guid userId, Action<IResult<User>> callback);
         /// <summary>
-        /// The batch lookup takes a list of ids, returns a list of User, and exists only in the
-        /// direct form.
+        /// The batch lookup by Guid takes a list of ids, returns a list of User, and exists only
+        /// in the direct form. For HPR ids, see
+        /// <see cref="UserServiceBatchExtensions.GetUsersByHprIds"/>.
         /// </summary>
         IList<User> GetUsersByIds(IList<Guid> userIds);
         User GetUserById(Guid userId);
@@ -50,4 +52,30 @@
         void PostponeOperationSupplierWarning(DateTime postponement);
         bool OperationSupplierWarningWasPostponed(DateTime refDate);
     }
+
+    /// <summary>
+    /// Batch lookups built on the single lookups, so that implementations need not supply them.
+    /// </summary>
+    public static class UserServiceBatchExtensions
+    {
+        /// <summary>
+        /// Returns the users found, keyed by HPR id. Ids without a user are absent from the result,
+        /// and null or empty ids are skipped. Makes one lookup per distinct id.
+        /// </summary>
+        public static IDictionary<string, User> GetUsersByHprIds(this IUserService userService, IEnumerable<string> hprIds)
+        {
+            var usersByHprId = new Dictionary<string, User>();
+            var lookedUpIds = new HashSet<string>();
+            foreach (var hprId in hprIds)
+            {
+                if (string.IsNullOrEmpty(hprId) || !lookedUpIds.Add(hprId))
+                    continue;
+
+                var user = userService.GetUserByHprId(hprId);
+                if (user != null)
+                    usersByHprId.Add(hprId, user);
+            }
+            return usersByHprId;
+        }
+    }
 }
